Once a timer event is added, callers can only let it run or remove it. If a popup or animation needs to hold its countdown for a while, it has to remove the event and add it again, which loses the time already elapsed and the loops already done. Let callers hold a single event by its index, or all current events at once, and later let them carry on from where they stopped. Holding an event that has already finished or been removed should be reported to the caller. Events nobody holds must behave as they do today.

TimerManager keeps its events in m_Events, keyed by an index that addEvent hands back. On each update it walks a copy of the keys, calls timer.update(deltaTime) on every event still in the dictionary, and drops the ones that return true. Nothing stands between an event being present and its clock advancing: presence is the only state the manager knows. A caller that wants a countdown to stand still therefore has just removeEvent, which throws the TimerEvent away together with whatever progress it holds.

A one-shot event of 3.0 seconds shows the cost. Say one second has passed when the caller wants to hold it for five seconds, with updates of one second each. Left alone, the event fires on the second of those updates, in the middle of the hold. Removed and added again afterwards, it needs a full 3.0 seconds more instead of the remaining 2. With a real pause, the five held updates never reach it, and it fires on the second update after it is resumed.

I keep the pause in the manager, as a HashSet of indexes called m_Paused beside m_Events. The alternative is a flag on TimerEvent, but the manager already decides which events receive time, and an event that gets no update call cannot move forward. TimerEvent takes deltaTime as an argument, so it probably keeps its elapsed time and loop count itself and needs nothing new; its own code should still be checked for any direct reading of a clock. Passing a delta of zero while paused would be weaker, because an event added without delay might still fire its first callback.

The check belongs inside the loop, per index, and not in a filter applied when the keys are copied. A callback early in the pass may pause an event that comes later in the same pass, and the caller would expect that to take effect at once. The reverse holds too: if a callback resumes a later event, that event receives the current deltaTime in this pass. If it resumes one the loop has already gone by, that event starts moving on the next update. I find both acceptable, since they match how removal during a pass already works.

The set must never outlive the dictionary entries it refers to. removeEvent takes the index out of both, removeAllEvent clears both, and the loop finishes an event through removeEvent instead of touching m_Events directly. The last case matters when a callback pauses its own event on the final loop: pauseEvent finds the event still present and returns true, then timer.update returns true and the event goes away along with its pause mark. Since m_NextIndex only counts up, a leftover mark would rarely hit another event, but it would make resumeEvent claim to have resumed something that no longer exists.

pauseEvent returns false when the index is not in m_Events, so a caller holding the index of a one-shot that has already fired learns that there is nothing left to hold. resumeEvent returns whether the event was in fact paused, which HashSet.Remove gives directly. Pausing twice is harmless, and one resume is enough to undo it; I do not count nested pauses, because every pause would then need exactly one matching resume, and a missed one would leave an event stuck.

For the whole set, pauseAllEvent marks every event that exists at that moment, and events added later run normally. A global switch would also freeze those later events, including short ones such as the three-second delay that closes a network block window, and code that adds an event expects it to run. resumeAllEvent releases everything, even events paused one by one, and its comment says so, because that is the part a caller might not guess.

For existing callers nothing shifts. With m_Paused empty, the new condition reduces to the same TryGetValue lookup as before, followed by the same timer.update call and the same removal on true. The addEvent signature and its defaults stay, and checkEventExist keeps answering from m_Events, so a paused event still counts as existing. The comment on addEvent does need to say that paused time does not count and that the index serves the new calls as well.

A test should pin the 3.0 second case above, and an event added with needDelay false that is paused before its first update: it must stay silent while held and fire on the first update after resuming. It should also cover a callback pausing a later event in the same pass, a final callback pausing itself and leaving resumeEvent returning false, pauseEvent on a removed index, and an event added after pauseAllEvent still firing on time.

@@ -11,6 +11,8 @@
     static readonly DateTime m_Epoch = new DateTime(1970, 1, 1);
 
     Dictionary<int, TimerEvent> m_Events = new Dictionary<int, TimerEvent>();
+    // Indexes in m_Events that get no time for now; an index leaves the set when its event goes.
+    HashSet<int> m_Paused = new HashSet<int>();
     int m_NextIndex;
 
     public static TimerManager instance
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Fires cb every duration seconds, loopTimes times (0 or less: until removed). Without delay
-    /// it also fires once at the first update. Returns the index for removeEvent.
+    /// it also fires once at the first update. Paused time does not count. Returns the index for
+    /// removeEvent, pauseEvent and resumeEvent.
     /// </summary>
     public int addEvent(float duration, TimerEvent.TimerEventDelegete cb, int loopTimes = 1, bool needDelay = true, object param = null)
     {
@@ -37,6 +40,7 @@
 
     public void removeEvent(int index)
     {
+        m_Paused.Remove(index);
         m_Events.Remove(index);
     }
 
@@ -48,6 +52,45 @@
     public void removeAllEvent()
     {
         m_Events.Clear();
+        m_Paused.Clear();
+    }
+
+    /// <summary>
+    /// Stops the clock of one event; it keeps its elapsed time and remaining loops until
+    /// resumeEvent. Returns false if the event has already finished or been removed.
+    /// </summary>
+    public bool pauseEvent(int index)
+    {
+        if (!m_Events.ContainsKey(index))
+        {
+            return false;
+        }
+        m_Paused.Add(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused event run on from where it stopped. Returns false if it was not paused.
+    /// </summary>
+    public bool resumeEvent(int index)
+    {
+        return m_Paused.Remove(index);
+    }
+
+    /// <summary>
+    /// Pauses every event that exists now; events added later run as usual.
+    /// </summary>
+    public void pauseAllEvent()
+    {
+        m_Paused.UnionWith(m_Events.Keys);
+    }
+
+    /// <summary>
+    /// Resumes every paused event, also those paused one by one.
+    /// </summary>
+    public void resumeAllEvent()
+    {
+        m_Paused.Clear();
     }
 
     public void update(float deltaTime)
@@ -56,9 +99,14 @@
         foreach (int index in new List<int>(m_Events.Keys))
         {
             TimerEvent timer;
-            if (m_Events.TryGetValue(index, out timer) && timer.update(deltaTime))
+            // Checked per index, as a callback earlier in the pass may have paused this event.
+            if (m_Paused.Contains(index) || !m_Events.TryGetValue(index, out timer))
             {
-                m_Events.Remove(index);
+                continue;
+            }
+            if (timer.update(deltaTime))
+            {
+                removeEvent(index);
             }
         }
     }
